The hex input box in the low-level terminal forgets every line once it has been sent. Bringing up a raw device mostly means sending the same few byte sequences again with small variations, and each one has to be retyped or pasted.

Plain Up and Down in that box should step through the lines already sent, whether by button or by Return, much as a shell prompt does. Text that was being typed must come back when stepping past the newest line. Blank input should not be remembered, repeats should appear once, and the list should stay bounded.

The hex input box has two ways to send: the SendHexInput click handler and the Return branch of txtHexInput_KeyDown. Apart from the Return branch setting Handled, both do nothing but call Controller.SendHexInput(), and neither looks at the text in txtHexInput first. So by the time the controller has the line, the view has no record of what it was. Up and Down get no attention at all, because the key handler tests only for Key.Return.

That is a real gap for a terminal aimed at raw devices. Someone who sends AA 55 01 and then wants AA 55 02 has to produce the whole sequence again if the box has been emptied, which I expect the controller does after sending, though I have not confirmed it. The design should not depend on that either way.

The text has to be captured in the view, before the controller is called, since afterwards it may be gone. Two call sites doing the same capture would invite one of them to drift, so I want a single SubmitHexInput method that remembers the line and then sends it, with both handlers going through it. Remembering first also means that if the send throws, the line can still be recalled, which is exactly when a user wants it back.

The alternative is to keep the history in the controller, next to the sending code. I decide against that: arrow keys, caret placement and half-typed text are matters of this input box, and the controller already has its job in talking to the device. The history therefore belongs to the control instance, lives as long as it does, and is never written to settings.

Extending txtHexInput_KeyDown looks like the obvious place for the arrows, but it would probably never see them. An Avalonia TextBox treats Up and Down as caret movement in its own key handling and marks them handled before a normal bubbling handler runs; Return gets through in a box that does not accept it as input. The constructor already meets the same kind of problem for text input and solves it with a handler registered for RoutingStrategies.Tunnel. I register a KeyDownEvent handler the same way, so the arrows reach the history before the TextBox acts on them.

The tunnel handler should claim as little as possible. It returns at once unless the key is Up or Down with no modifiers, so Shift+Up and similar combinations still go to the TextBox. For a plain arrow it sets Handled even when there is nowhere to go. Otherwise the caret would jump whenever the user presses Up once too often, which is jarring in the middle of stepping. The price is that plain Up and Down no longer move the caret in this box, even before anything is sent, and that is acceptable for a line whose Return key sends it.

For the stepping itself I use a list with the oldest entry first and a position that equals the list's count while the user's own text is showing. Say AA 55 01 and AA 55 02 have been sent and the user has typed AA. The position is 2. Up stores AA as the draft and shows AA 55 02 at position 1; Up again shows AA 55 01 at position 0; a third Up would need position -1 and is refused, so the text stays. Two presses of Down give AA 55 02 and then AA again. Under the present lines none of those presses is looked at by this control, so the text never changes from AA.

Edited recalls need a decision. If the user recalls AA 55 01, changes it to AA 55 03 and then presses Down without sending, silently dropping the edit would be annoying, while overwriting the remembered entry would falsify what was sent. I compare the box with the entry at the current position, and if they differ the box content becomes the draft. Down then shows AA 55 02, and one more Down returns AA 55 03. The earlier draft AA is replaced in that case; keeping one draft per entry, as some shells do, seems more machinery than this box deserves.

Blank lines are not worth remembering, so text that is empty or only whitespace is skipped, though the position still returns to the end and the draft is cleared. An exact repeat is taken out of its old slot and appended, so sending AA 55 01 ten times costs one press of Up and not ten. The comparison is literal: aa 55 01 and AA 55 01 remain separate entries, because normalising them would mean interpreting the input, and that is the controller's business.

The list needs a bound, since a terminal can stay open for days. Fifty entries is plenty for walking by hand, and dropping the oldest from the front of so short a list costs nothing that matters. Because removal of a repeat comes before the append, the count can exceed the limit by at most one, and a single RemoveAt(0) is enough.

Putting the recalled line into the box needs some care. The controller's SendHexInput takes no argument, so it probably reads the text through a binding on txtHexInput. Assigning the property as an ordinary local value risks interfering with such a binding, so I use SetCurrentValue, which changes the value and leaves the binding in place to carry the new text across. Recalled text does not pass through the TextInputEvent filter, but it is a line the box already held when it was sent, and the user sees it before sending it again.

After a recall the caret should sit after the last character, so that changing the final byte is immediate. _Controller_FocusInputField already does precisely this with SelectionStart and SelectionEnd once it has focused the box. I move those lines into MoveHexCaretToEnd and call it from both places. The focus handler still focuses first and then collapses the selection at the end of the text, so its behaviour is the same as before.

SendHexInput and txtHexInput_KeyDown keep their names and signatures, since the markup probably refers to them. The constructor and the Model property keep their shape too, and the history class is private to the control. The summary at the top of the file says that the button and key handlers forward to the controller; that remains true but is no longer the whole story, so it gains a mention of the recall.

A test should pin down the stepping with concrete sequences: the AA example through both ends and back to the draft, an edited recall surviving as the draft, a repeat moving to the newest slot, whitespace leaving the list unchanged, and a fifty-first distinct line pushing out the first. At the control level it is worth checking that a line sent by the button and one sent by Return are both recalled, that Shift+Up is left unhandled by the preview handler, and that sending straight after a recall transmits the recalled bytes. That last check is the one that would confirm my assumption about the binding.

@@ -2,7 +2,8 @@
  * Avalonia terminal view for a raw device connection, with ModelImpl acting as the tool-window
  * content that owns both a DeviceTerminalController and this control. Button and key handlers
  * forward to the controller, and a tunnelling text filter drops hex-input characters the
- * controller rejects. The model disconnects the controller when a debug session starts or stops,
+ * controller rejects. Sent hex input is remembered per control, and plain Up and Down recall it.
+ * The model disconnects the controller when a debug session starts or stops,
  * unless the endpoint options ask to keep it open. It rewires endpoint-selection events whenever
  * Endpoints changes, and passes each chosen endpoint to the controller, raising instance-ID and
  * title events. COMPortSettingsControl lists the serial options and forwards edits as
@@ -35,6 +36,7 @@
     {
         DeviceTerminalController Controller => Model.InnerController;
         public ModelImpl Model { get; }
+        readonly HexInputHistory _HexHistory = new HexInputHistory();
 
         public LowLevelTerminalToolControl(ModelImpl model)
         {
@@ -48,11 +50,19 @@
             // Registering for the tunnel phase runs the filter before the TextBox inserts the
             // text, so setting Handled there keeps the character out.
             this.txtHexInput.AddHandler(TextInputEvent, TextBox_PreviewTextInput, RoutingStrategies.Tunnel);
+            // The TextBox uses Up and Down for caret movement, so the history has to see them in
+            // the tunnel phase as well.
+            this.txtHexInput.AddHandler(KeyDownEvent, HexInput_PreviewKeyDown, RoutingStrategies.Tunnel);
         }
 
         private void _Controller_FocusInputField(object sender, EventArgs e)
         {
             this.txtHexInput.Focus();
+            MoveHexCaretToEnd();
+        }
+
+        private void MoveHexCaretToEnd()
+        {
             // Puts the caret after the last character with an empty selection, so typing continues
             // at the end.
             this.txtHexInput.SelectionStart = txtHexInput.Text.Length;
@@ -97,7 +107,33 @@
 
         private void SendHexInput(object sender, RoutedEventArgs e)
         {
+            SubmitHexInput();
+        }
+
+        private void SubmitHexInput()
+        {
+            // The text is remembered before sending, because the box may be cleared by the send,
+            // and a line that fails to send should still be recallable.
+            _HexHistory.Add(this.txtHexInput.Text);
             Controller.SendHexInput();
+        }
+
+        private void HexInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the TextBox.
+            if (e.KeyModifiers != KeyModifiers.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            // Handled is set even at either end of the history, so the caret does not jump there.
+            e.Handled = true;
+            int step = e.Key == Key.Up ? -1 : 1;
+            if (_HexHistory.TryMove(step, this.txtHexInput.Text ?? "", out string text))
+            {
+                // SetCurrentValue leaves a binding on Text in place, so it carries the recalled
+                // line on.
+                this.txtHexInput.SetCurrentValue(TextBox.TextProperty, text);
+                MoveHexCaretToEnd();
+            }
         }
 
         private void txtHexInput_KeyDown(object sender, KeyEventArgs e)
@@ -106,7 +142,7 @@
             {
                 // Handled is set so the TextBox does not also process the Return key.
                 e.Handled = true;
-                Controller.SendHexInput();
+                SubmitHexInput();
             }
         }
 
@@ -151,6 +187,61 @@
                 ecb.DropDownClosed += (_, _) => (ecb.DataContext as ISerialTerminalSettingsModel)?.CommitBaudRate();
             if (sender is Control fwe)
                 PortableSimpleControl.MonitorFocus(fwe, r => { if (!r) (fwe.DataContext as ISerialTerminalSettingsModel)?.CommitBaudRate(); });
+        }
+
+        /// <summary>
+        /// Sent hex-input lines, oldest first, with a position for stepping through them.
+        /// </summary>
+        class HexInputHistory
+        {
+            const int MaxEntries = 50;
+
+            readonly List<string> _Entries = new List<string>();
+            /// <summary>
+            /// Index of the entry being shown; equal to the entry count while the user's own text
+            /// is shown.
+            /// </summary>
+            int _Position;
+            /// <summary>
+            /// Unsent text, shown again when stepping past the newest entry.
+            /// </summary>
+            string _Draft = "";
+
+            public void Add(string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // A repeated line moves to the newest slot instead of appearing twice.
+                    _Entries.Remove(text);
+                    _Entries.Add(text);
+                    if (_Entries.Count > MaxEntries)
+                        _Entries.RemoveAt(0);
+                }
+
+                _Position = _Entries.Count;
+                _Draft = "";
+            }
+
+            /// <summary>
+            /// Moves by one step (-1 is older, 1 is newer) and returns the text to show, or returns
+            /// false at either end of the history.
+            /// </summary>
+            public bool TryMove(int step, string current, out string text)
+            {
+                text = null;
+                int target = _Position + step;
+                if (target < 0 || target > _Entries.Count)
+                    return false;
+
+                // A recalled line that was edited becomes the draft, so the edit is not lost and
+                // the remembered entry stays as it was sent.
+                if (_Position == _Entries.Count || current != _Entries[_Position])
+                    _Draft = current;
+
+                _Position = target;
+                text = target == _Entries.Count ? _Draft : _Entries[target];
+                return true;
+            }
         }
 
         public partial class ModelImpl : NotifyPropertyChangedImpl, IToolWindowContent, IToolWindow2, IFocusAware, IDisposable, IResettableTarget, IKeyPreviewHandler, IInstanceIdentity
